When a TSSCRS area partly overlaps a TSEZNE area and the two outlines also run along each other, or meet at a point, somewhere outside that overlap, the TSSCRS records for the error are looked up from the touching stretch as well as from the shared surface. Mere contact is not an overlap, and two areas that only touch already produce no error. The part records should come from the surface the two areas really share, so the error points at the true conflict. Overlaps without such contact, and the reported TSEZNE records, must stay as they are.

For a TSSCRS and a TSEZNE that satisfy Overlaps, the present code computes Intersection on the two geometries and hands the whole result to GetPartArea, which maps it back to records belonging to the TSSCRS. Those records go into frids, followed by the FRID of the TSEZNE. The weak point is the assumption that the intersection of two areas is itself only area.

That assumption does not hold. An intersection is the set of all points the two shapes have in common, and that includes boundary. If the outlines share a stretch away from the overlapping surface, NetTopologySuite returns a collection holding the polygon and a line; if they meet at a corner elsewhere, it holds the polygon and a point. GetPartArea then receives the contact along with the conflict. It probably matches geometry against the edges of the TSSCRS, in which case the touching edge is collected as though it were part of the overlap. How it treats a mixed collection still has to be checked, but this check should not be asking it about contact at all.

The file already takes a position on this. The comment before the error is added says that shapes touching only along a boundary add nothing and produce no error. It is inconsistent for the same kind of contact to start counting merely because the two areas also overlap in another place.

Take a TSSCRS that is the square from (0,0) to (10,10), and an L-shaped TSEZNE with corners (8,0), (12,0), (12,10), (10,10), (10,4) and (8,4). Overlaps is true. The intersection is the rectangle from (8,0) to (10,4) plus the line from (10,4) to (10,10). Under the present lines both reach GetPartArea. Under the new lines only the rectangle does. If the TSEZNE is instead the plain rectangle from (8,0) to (12,4), the intersection is the single rectangle from (8,0) to (10,4), and GetPartArea gets exactly that geometry before and after.

I filter the intersection rather than tighten the predicate, because Overlaps answers correctly here: the areas do conflict and the TSEZNE belongs in the error. Cleaning up the returned records afterwards is no better, since by then nothing tells me which record came from the surface and which from the line. Changing GeometryPartOfArea would be wider than needed, as other checks may rely on it accepting lines. A small private helper, KeepPolygons, walks the parts of the intersection and keeps those that are Polygon. The parts come from an overlay result, which is a flat collection, so one level of iteration is enough.

When every part is a polygon, the helper returns the intersection object itself, so ordinary overlaps, including those made of several separate polygons, pass on the same argument as today. Otherwise it lets the geometry's own factory build the result: one polygon stays a Polygon and several become a MultiPolygon, which are the shapes an intersection without contact yields anyway.

There is one awkward edge. With nearly coincident outlines, rounding could let Overlaps say yes while the computed intersection keeps no polygon. The filtered geometry is then empty, and I do not want to ask for the records of nothing. In that case the lookup is skipped, but the TSEZNE FRID is still added, so the pair is still reported. The header comment says the records are those returned for the intersection, which becomes too broad, so it has to say polygons, and the comment on touching shapes should cover contact beside an overlap too.

A test should pin down the L-shaped case: one error, the TSEZNE FRID in the collected list, and no part record that belongs only to the edge from (10,4) to (10,10). A second case with a single-point contact beside an overlap covers the other kind of leftover. The plain rectangle should give the same list as before, and two areas that only share a side should still give no error.

@@ -2,8 +2,9 @@
  * For each valid area TSSCRS, finds the valid area TSEZNEs that it contains, lies within, or
  * partly overlaps, using NetTopologySuite predicates on the feature geometries. Containment in
  * either direction adds only the TSEZNE record. A partial overlap also adds the TSSCRS records
- * that GeometryPartOfArea returns for the intersection. One error per TSSCRS holds its own FRID
- * and the collected FRIDs.
+ * that GeometryPartOfArea returns for the polygons of the intersection; lines and points where
+ * the outlines merely touch are left out. One error per TSSCRS holds its own FRID and the
+ * collected FRIDs.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -41,20 +42,26 @@
 
                     if (tsscrs.FRID.Geometry.Overlaps(tezn.FRID.Geometry))
                     {
-                        Geometry inetsck = tsscrs.FRID.Geometry.Intersection(tezn.FRID.Geometry);
+                        Geometry inetsck = KeepPolygons(tsscrs.FRID.Geometry.Intersection(tezn.FRID.Geometry));
 
-                        var gfr = new GeometryPartOfArea();
-                        // Maps the intersection back to records belonging to the TSSCRS; the VRID
-                        // output is discarded.
-                        gfr.GetPartArea(tsscrs.FRID, inetsck, out List<FRID> partFrids, out List<Object.Spatial.VRID> _);
+                        // Rounding can leave no polygon at all; the TSEZNE is still reported then.
+                        if (!inetsck.IsEmpty)
+                        {
+                            var gfr = new GeometryPartOfArea();
+                            // Maps the shared surface back to records belonging to the TSSCRS; the
+                            // VRID output is discarded.
+                            gfr.GetPartArea(tsscrs.FRID, inetsck, out List<FRID> partFrids, out List<Object.Spatial.VRID> _);
 
-                        frids.AddRange(partFrids);
+                            frids.AddRange(partFrids);
+                        }
+
                         frids.Add(tezn.FRID);
                     }
                 }
 
                 // Shapes that only touch along a boundary satisfy none of the three predicates, so
-                // they add nothing and produce no error.
+                // they add nothing and produce no error. Contact beside a real overlap is dropped
+                // by KeepPolygons before the part records are looked up.
                 if (frids.Count > 0)
                 {
                     S57Tree.Errors.Add(new S57DocumentError.TSSCRS.TsscrsOverlapsTsezne
@@ -65,5 +72,29 @@
             }
             return true;
         }
+
+        // Returns the intersection itself when it holds only polygons, otherwise a geometry built
+        // from its polygons alone, which is empty when there are none.
+        private static Geometry KeepPolygons(Geometry intersection)
+        {
+            var polygons = new List<Geometry>();
+
+            for (int i = 0; i < intersection.NumGeometries; i++)
+            {
+                var part = intersection.GetGeometryN(i);
+
+                if (part is Polygon)
+                {
+                    polygons.Add(part);
+                }
+            }
+
+            if (polygons.Count == intersection.NumGeometries)
+            {
+                return intersection;
+            }
+
+            return intersection.Factory.BuildGeometry(polygons);
+        }
     }
 }
